The actor's outfit state can be read back, for example which predefined outfit is on and whether one is equipped, but the accessories cannot. After ChangeEarrings, ChangeGlasses or ChangeNecklaces runs, the component does not record which item is showing. Any code that wants to save or display the current look has to guess or scan the scene.

The component should report the index of the earrings, glasses and necklace currently shown, or -1 when none of them is active. Today's show and hide behaviour must stay the same.

The three accessory methods share one pattern. Each loops over its array and compares every index with int.Parse(id). It activates the matching entry when that entry is not null and deactivates every other non-null entry. Nothing is written back to the component, so once the call returns the choice exists only as the active state of scene objects. Outfits are handled differently: predefinedInd is stored and exposed through GetPredefinedInd, and predefinedEquipped through GetPredefinedEquipped. Accessories are the part of the actor's look that cannot be queried. Code that wants to persist or reflect the look has to walk the arrays and test activeSelf, which repeats this class's own knowledge elsewhere.

I want one private int per accessory kind, named selectedEarrings, selectedGlasses and selectedNecklaces. Each starts at -1 and has a public getter placed next to GetPredefinedInd, matching the style already used there. -1 fits as the "nothing shown" value because it can never be a valid array index. It also matches what the methods actually do for an out-of-range id, which is to hide everything.

The value must reflect what really became visible, not just what was requested. So inside each loop I set a local, shown, only in the branch where the entry is not null and gets SetActive(true). After the loop I copy shown into the field. If id points at a null slot, every other entry is hidden and nothing is shown, so the stored value is -1, not the requested index. An id past the end of the array also leaves shown at -1.

I use a local and assign after the loop, instead of resetting the field before the loop, because of how int.Parse behaves here. It runs on every iteration and throws on a non-numeric id at the first one, before anything is toggled. If the field were reset first, a bad id would leave it at -1 while the previous accessory stays visible. With the local, an exception leaves the field at its old value, and that still matches the scene.

I keep int.Parse inside the loop, even though parsing once up front would be tidier. Today an empty array means int.Parse is never called, so a garbage id on an empty accessory list does not throw. Hoisting the parse would add an exception where the callers currently get none. The callers pass the same id string to ChangeClothes, ChangeEarrings, ChangeGlasses and ChangeNecklaces in turn, so this matters. With an empty array the loop does not run, shown stays -1, and the getter correctly reports that nothing is shown.

Examples: earrings holds four non-null objects and ChangeEarrings("2") is called. Before and after, earrings[2] is active and the other three are inactive. Afterwards the earrings getter also returns 2. ChangeEarrings("7") on the same array hides all four in both versions and now records -1. If glasses[1] is null, ChangeGlasses("1") hides the other glasses and records -1, because nothing became visible. ChangeNecklaces("x") throws as before, and the necklace getter keeps whatever it returned before the call.

The initial -1 means "not chosen through this component yet". If a prefab ships with an accessory already active, the getter will not know about it until one of the methods runs. I accept that, since every visible accessory change in the program appears to go through these methods, as ActorControl's calls suggest. The doc comment on ChangeEarrings describes the method's behaviour, so I extend it to say that the shown index is remembered, with -1 when nothing is shown. No existing comment becomes false.

A test should pin down four things for each kind:
- A valid id records that index.
- An out-of-range id records -1.
- An id pointing at a null entry records -1.
- A non-numeric id throws and leaves the previously recorded index unchanged.

It should also check that the active state of the objects is exactly what it is today.

@@ -38,6 +38,10 @@
         public List<ColorPallete> predefinedColors;
 
         private int selectedclothes = 0;
+
+        private int selectedEarrings = -1;
+        private int selectedGlasses = -1;
+        private int selectedNecklaces = -1;
         
         void Start() {
             ClothesSettingFunc();
@@ -146,13 +150,16 @@
 
         /// <summary>
         /// int.Parse throws on non-numeric id. An id outside the array hides every earring, and
-        /// null entries are skipped.
+        /// null entries are skipped. The index actually shown is remembered, -1 when none is shown.
         /// </summary>
         public void ChangeEarrings(string id) {
+            int shown = -1;
             for (int i = 0; i < earrings.Length; i++) {
                 if (i == int.Parse(id)) {
-                    if (earrings[i] != null)
+                    if (earrings[i] != null){
                         earrings[i].SetActive(true);
+                        shown = i;
+                    }
                 }
                 else {
                     if (earrings[i] != null)
@@ -160,13 +167,17 @@
                 }
 
             }
+            selectedEarrings = shown;
         }
         
         public void ChangeGlasses(string id) {
+            int shown = -1;
             for (int i = 0; i < glasses.Length; i++) {
                 if (i == int.Parse(id)) {
-                    if (glasses[i] != null)
+                    if (glasses[i] != null){
                         glasses[i].SetActive(true);
+                        shown = i;
+                    }
                 }
                 else {
                     if (glasses[i] != null)
@@ -174,13 +185,17 @@
                 }
 
             }
+            selectedGlasses = shown;
         }
         
           public void ChangeNecklaces(string id) {
+            int shown = -1;
             for (int i = 0; i < necklaces.Length; i++) {
                 if (i == int.Parse(id)) {
-                    if (necklaces[i] != null)
+                    if (necklaces[i] != null){
                         necklaces[i].SetActive(true);
+                        shown = i;
+                    }
                 }
                 else {
                     if (necklaces[i] != null)
@@ -188,6 +203,7 @@
                 }
 
             }
+            selectedNecklaces = shown;
         }
         
         public bool GetPredefinedEquipped() {
@@ -196,6 +212,18 @@
 
         public int GetPredefinedInd() {
             return predefinedInd;
+        }
+
+        public int GetEarringsInd() {
+            return selectedEarrings;
+        }
+
+        public int GetGlassesInd() {
+            return selectedGlasses;
+        }
+
+        public int GetNecklacesInd() {
+            return selectedNecklaces;
         }
 
         public void SetPredefinedEquipped(bool b) {
